Laying out the detail grid on the expense screen does more work than it needs to. The method hides every column first. It then turns each one back on before giving it its position and width, so the grid has to adjust columns that are already showing. It also looks the same column up by name again for nearly every setting.

Make this styling pass cheaper. The finished grid must look exactly as it does now: same headers, order, widths, money format and hidden columns. A missing column must still be reported as it is today.

ApplyStyle begins by calling ColumnsInvisibleAll, which gives a good starting point for a cheap pass: nothing is showing, so any setting can be changed without the grid having to rearrange itself on screen. The blocks that follow waste that. For each visible column with a fixed width they set the header text, then Visible = true, then DisplayIndex, then Width. From the second statement on, the column is live, and the two settings that affect geometry the most arrive after it is already showing.

That order is the root of the cost. A width or position change on a visible column makes the grid recompute where its columns sit, while the same change on a hidden column has probably little or nothing to recompute. With the present order each ordinary column becomes visible once at whatever position and width it happens to have, and is then corrected up to two more times. The pass probably runs each time results are laid out, so this is worth removing even though no single step is large.

The second cost is the lookup. Every statement goes through detail1DataGridView.Columns with a string, and that indexer walks the collection comparing names until it finds a match. Sixteen of the visible columns use the same four settings, so they cost sixty-four lookups, and MONEY adds two more for its cell style. Columns late in the collection, such as USRNAME, pay the longest walk each time. One lookup per column is enough for the shared settings.

I solve both with one small private method, ShowDetailColumn, which takes the name, header text, display index and width. It fetches the column once, sets header, position and width, and makes the column visible as its last statement. Putting the order in one place matters as much as the saving, because the present pattern is easy to copy in the wrong order when a column is added.

I considered reordering the statements in every block and leaving the rest alone. That would fix the layout part but keep the repeated lookups, and the right order would still depend on every block getting it right by hand. I also considered wrapping the method in SuspendLayout and ResumeLayout. Those calls govern the layout of child controls, and I do not expect them to hold back a grid's own column adjustments, so they would look like a fix without being a dependable one.

YEAR makes a simple example. Today its header becomes 년도, it turns visible at its current width, it is given display index 0, and then it shrinks to 40 while showing. With the new order it gets the header, index 0 and width 40 while hidden, and then appears. The end state is identical: header 년도, index 0, width 40, visible. The number of lookups for it drops from four to one.

SLIP shows the positional side. The comment next to BUSEO says BUSEO precedes SLIP in the query list, while on screen SLIP takes index 12 and BUSEO takes 15. So on a freshly bound grid SLIP normally has to move forward past BUSEO, and today it does so after it is already visible, then narrows to 35. Under the new order it moves to 12 and takes width 35 first, and only then is it shown with its two-line header.

The position counter keeps its meaning. Each call passes visibleIndex++ as the display index, so the column receives the current value and the counter advances afterwards, just as the separate increment does now. The hidden serial-number column still takes 11 in its own block, and the three hidden columns after BUSEO still take 16 to 18. Because positions are assigned in the same sequence with the same values, the final order cannot differ.

I leave those hidden columns alone on purpose. They are never switched on, so there is no visible-then-adjusted sequence to remove, and the new method always shows the column it is given. Adding a visibility flag just to route them through it would make the method less clear for very little gain.

IOSECTION does not fit the method either, because it has no fixed width and sizes to its cells through AutoSizeMode. There I only swap two statements, so the display index is set before the column is shown. The size mode stays after Visible, as it is today, which keeps the measuring of its contents happening on a visible column and avoids relying on how the grid treats auto-sizing for a hidden one. It keeps its four lookups, which I accept for one column.

MONEY carries a format and a right alignment besides the common settings. I let those two statements run first and call ShowDetailColumn after them, so the style is already in place when the column appears. A value of 1234567.5 still shows as 1,234,567.5 and zero still shows as an empty cell, since the format string itself does not change. The column still ends up at width 80.

The failure behaviour needs care. If the bound data lacks a column, the name indexer returns null and the first use of it throws; the comment beside YEAR describes how the catch then reports this and leaves the later columns unstyled. In the new method the first use is the HeaderText assignment, so a missing YEAR or ETC fails at the same point with the same kind of exception. For MONEY the first use becomes DefaultCellStyle, which also fails on null before anything in that column is touched. I reword the comment so that it speaks of any missing column.

The branches that depend on the environment stay as they are in shape. IOPERS and IOPERS0 keep their two pairs of header texts at width 70, and OFFNAME keeps its two headers at width 260. One small difference is observable in principle: the grid's width and display-index change events now fire while the column is still hidden. A handler that checks Visible inside such an event could notice, though I think it unlikely that one exists; it is worth a quick search before merging.

A test should bind a table with all the expected columns, run the layout and compare header text, Visible, DisplayIndex and Width for every column, once for each environment branch, plus the format and alignment of MONEY and the size mode of IOSECTION. Running the layout twice on the same grid should give the same result, since the second pass begins by hiding columns that are already styled. A further case without ETC should show that the error is still reported and that SLIP and the later columns stay hidden. To pin the improvement itself, the test can listen for width changes and assert that none of the fixed-width columns is visible at the moment its width is set.

@@ -275,8 +275,9 @@
             try {
                 int visibleIndex = 0;
 
-                // Everything is hidden first, so only columns switched on below appear. A column
-                // added to the query stays invisible until it gets its own block here.
+                // Everything is hidden first, so only columns switched on below appear, and each
+                // one gets its position and width before it is shown. A column added to the query
+                // stays invisible until it is handled here.
                 detail1DataGridView.ColumnsInvisibleAll();
                 detail1DataGridView.SortDisable();
 
@@ -286,99 +287,45 @@
                 detail1DataGridView.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(0xff, 0xe0, 0xfa, 0xff);
                 detail1DataGridView.EnableHeadersVisualStyles = false;
 
-                // Columns["YEAR"] throws if the bound data lacks that column. The catch at the end
+                // Any column the bound data lacks makes its own step throw. The catch at the end
                 // then reports it, and every column after the failing one is left unstyled.
-                detail1DataGridView.Columns["YEAR"].HeaderText = "년도";
-                detail1DataGridView.Columns["YEAR"].Visible = true;
-                detail1DataGridView.Columns["YEAR"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["YEAR"].Width = 40;
-                visibleIndex++;
-
-                detail1DataGridView.Columns["CODE"].HeaderText = "CODE";
-                detail1DataGridView.Columns["CODE"].Visible = true;
-                detail1DataGridView.Columns["CODE"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["CODE"].Width = 60;
-                visibleIndex++;
-
-                detail1DataGridView.Columns["WEEKS"].HeaderText = "주";
-                detail1DataGridView.Columns["WEEKS"].Visible = true;
-                detail1DataGridView.Columns["WEEKS"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["WEEKS"].Width = 30;
-                visibleIndex++;
-
-
-                detail1DataGridView.Columns["IODATE1"].HeaderText = "날짜";
-                detail1DataGridView.Columns["IODATE1"].Visible = true;
-                detail1DataGridView.Columns["IODATE1"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["IODATE1"].Width = 60;
-                visibleIndex++;
+                ShowDetailColumn("YEAR", "년도", visibleIndex++, 40);
+                ShowDetailColumn("CODE", "CODE", visibleIndex++, 60);
+                ShowDetailColumn("WEEKS", "주", visibleIndex++, 30);
+                ShowDetailColumn("IODATE1", "날짜", visibleIndex++, 60);
 
                 detail1DataGridView.Columns["IOSECTION"].HeaderText = "분류항목";
+                detail1DataGridView.Columns["IOSECTION"].DisplayIndex = visibleIndex;
                 detail1DataGridView.Columns["IOSECTION"].Visible = true;
-                detail1DataGridView.Columns["IOSECTION"].DisplayIndex = visibleIndex;
                 // The classification name column sizes to its longest cell instead of taking a
                 // fixed width, since item names vary in length.
                 detail1DataGridView.Columns["IOSECTION"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                 visibleIndex++;
 
-                detail1DataGridView.Columns["MONEY"].HeaderText = "금액";
-                detail1DataGridView.Columns["MONEY"].Visible = true;
-                detail1DataGridView.Columns["MONEY"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["MONEY"].Width = 80;
+                // Format and alignment are set first, while the column is still hidden.
                 // With this custom format, 1234567.5 shows as 1,234,567.5, because # digits drop
                 // trailing zeros. A value of exactly zero shows as an empty cell.
                 detail1DataGridView.Columns["MONEY"].DefaultCellStyle.Format = "###,###,###.##";
 
                 detail1DataGridView.Columns["MONEY"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
-                visibleIndex++;
-
-                detail1DataGridView.Columns["SUBCODE"].HeaderText = "보조코드";
-                detail1DataGridView.Columns["SUBCODE"].Visible = true;
-                detail1DataGridView.Columns["SUBCODE"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["SUBCODE"].Width = 60;
-                visibleIndex++;
-
-                detail1DataGridView.Columns["SUBSECTION"].HeaderText = "보조항목";
-                detail1DataGridView.Columns["SUBSECTION"].Visible = true;
-                detail1DataGridView.Columns["SUBSECTION"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["SUBSECTION"].Width = 80;
-                visibleIndex++;
+                ShowDetailColumn("MONEY", "금액", visibleIndex++, 80);
+
+                ShowDetailColumn("SUBCODE", "보조코드", visibleIndex++, 60);
+                ShowDetailColumn("SUBSECTION", "보조항목", visibleIndex++, 80);
 
 
                 // On the "slc" environment the two person columns are relabelled. Their positions
                 // (display indexes 8 and 9) and widths stay the same as in the else branch.
                 if (IxveNix.Win.Constants.LanroTec.C_ENV.Equals("slc")) {
-                    detail1DataGridView.Columns["IOPERS"].HeaderText = "청구목적";
-                    detail1DataGridView.Columns["IOPERS"].Visible = true;
-                    detail1DataGridView.Columns["IOPERS"].DisplayIndex = visibleIndex;
-                    detail1DataGridView.Columns["IOPERS"].Width = 70;
-                    visibleIndex++;
-
-                    detail1DataGridView.Columns["IOPERS0"].HeaderText = "지불처";
-                    detail1DataGridView.Columns["IOPERS0"].Visible = true;
-                    detail1DataGridView.Columns["IOPERS0"].DisplayIndex = visibleIndex;
-                    detail1DataGridView.Columns["IOPERS0"].Width = 70;
-                    visibleIndex++;
+                    ShowDetailColumn("IOPERS", "청구목적", visibleIndex++, 70);
+                    ShowDetailColumn("IOPERS0", "지불처", visibleIndex++, 70);
                 } else {
-                    detail1DataGridView.Columns["IOPERS"].HeaderText = "수령인";
-                    detail1DataGridView.Columns["IOPERS"].Visible = true;
-                    detail1DataGridView.Columns["IOPERS"].DisplayIndex = visibleIndex;
-                    detail1DataGridView.Columns["IOPERS"].Width = 70;
-                    visibleIndex++;
-
-                    detail1DataGridView.Columns["IOPERS0"].HeaderText = "청구인";
-                    detail1DataGridView.Columns["IOPERS0"].Visible = true;
-                    detail1DataGridView.Columns["IOPERS0"].DisplayIndex = visibleIndex;
-                    detail1DataGridView.Columns["IOPERS0"].Width = 70;
-                    visibleIndex++;
-                }
-
-                detail1DataGridView.Columns["ETC"].HeaderText = "비고";
-                detail1DataGridView.Columns["ETC"].Visible = true;
-                detail1DataGridView.Columns["ETC"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["ETC"].Width = 80;
-                visibleIndex++;
+                    ShowDetailColumn("IOPERS", "수령인", visibleIndex++, 70);
+                    ShowDetailColumn("IOPERS0", "청구인", visibleIndex++, 70);
+                }
+
+                ShowDetailColumn("ETC", "비고", visibleIndex++, 80);
 
                 // The serial-number column stays hidden but still takes display index 11, so the
                 // visible columns after it keep their relative order.
@@ -390,31 +337,13 @@
 
                 // Environment.NewLine splits this header over two lines. That is why
                 // ColumnHeadersHeight is raised to 35 at the end.
-                detail1DataGridView.Columns["SLIP"].HeaderText = "전표" + Environment.NewLine + "번호";
-                detail1DataGridView.Columns["SLIP"].Visible = true;
-                detail1DataGridView.Columns["SLIP"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["SLIP"].Width = 35;
-                visibleIndex++;
-
-                detail1DataGridView.Columns["OUTCASHCODE"].HeaderText = "지출" + Environment.NewLine + "구분";
-                detail1DataGridView.Columns["OUTCASHCODE"].Visible = true;
-                detail1DataGridView.Columns["OUTCASHCODE"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["OUTCASHCODE"].Width = 50;
-                visibleIndex++;
-
-                detail1DataGridView.Columns["OBANKNAME"].HeaderText = "은행";
-                detail1DataGridView.Columns["OBANKNAME"].Visible = true;
-                detail1DataGridView.Columns["OBANKNAME"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["OBANKNAME"].Width = 260;
-                visibleIndex++;
+                ShowDetailColumn("SLIP", "전표" + Environment.NewLine + "번호", visibleIndex++, 35);
+                ShowDetailColumn("OUTCASHCODE", "지출" + Environment.NewLine + "구분", visibleIndex++, 50);
+                ShowDetailColumn("OBANKNAME", "은행", visibleIndex++, 260);
 
                 // BUSEO is given display index 15, after the bank column, although it comes before
                 // SLIP in the query list. On screen the order follows these blocks, not the data.
-                detail1DataGridView.Columns["BUSEO"].HeaderText = "부서";
-                detail1DataGridView.Columns["BUSEO"].Visible = true;
-                detail1DataGridView.Columns["BUSEO"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["BUSEO"].Width = 80;
-                visibleIndex++;
+                ShowDetailColumn("BUSEO", "부서", visibleIndex++, 80);
 
                 // This column and the next two are hidden but still take display indexes 16 to 18.
                 detail1DataGridView.Columns["OUTCASHORD"].HeaderText = "구분내용";
@@ -438,24 +367,12 @@
                 // Only the OFFNAME header text depends on the environment. Its width of 260 and
                 // its display index of 19 are the same in both branches.
                 if (IxveNix.Win.Constants.LanroTec.C_ENV.Equals("slc")) {
-                    detail1DataGridView.Columns["OFFNAME"].HeaderText = "사업구문";
-                    detail1DataGridView.Columns["OFFNAME"].Visible = true;
-                    detail1DataGridView.Columns["OFFNAME"].DisplayIndex = visibleIndex;
-                    detail1DataGridView.Columns["OFFNAME"].Width = 260;
-                    visibleIndex++;
+                    ShowDetailColumn("OFFNAME", "사업구문", visibleIndex++, 260);
                 } else {
-                    detail1DataGridView.Columns["OFFNAME"].HeaderText = "받으실분" + Environment.NewLine + "계좌";
-                    detail1DataGridView.Columns["OFFNAME"].Visible = true;
-                    detail1DataGridView.Columns["OFFNAME"].DisplayIndex = visibleIndex;
-                    detail1DataGridView.Columns["OFFNAME"].Width = 260;
-                    visibleIndex++;
-                }
-
-                detail1DataGridView.Columns["USRNAME"].HeaderText = "입력자";
-                detail1DataGridView.Columns["USRNAME"].Visible = true;
-                detail1DataGridView.Columns["USRNAME"].DisplayIndex = visibleIndex;
-                detail1DataGridView.Columns["USRNAME"].Width = 70;
-                visibleIndex++;
+                    ShowDetailColumn("OFFNAME", "받으실분" + Environment.NewLine + "계좌", visibleIndex++, 260);
+                }
+
+                ShowDetailColumn("USRNAME", "입력자", visibleIndex++, 70);
 
 
                 // A height of 35 leaves room for the two-line headers set above (SLIP,
@@ -467,6 +384,19 @@
             } catch (Exception ex) {
                 DisplayError(Name, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Sets up one detail grid column that is still hidden and shows it as the last step, so
+        /// the grid does not have to move or resize a column that is already visible.
+        /// </summary>
+        private void ShowDetailColumn(string name, string headerText, int displayIndex, int width) {
+            // The lookup by name walks the column collection, so it is done only once.
+            DataGridViewColumn column = detail1DataGridView.Columns[name];
+            column.HeaderText = headerText;
+            column.DisplayIndex = displayIndex;
+            column.Width = width;
+            column.Visible = true;
         }
 
         /// <summary>
